The ISO 2631 side of the motion sickness code only answers "what incidence after this much exposure". For a recorded acceleration we get one figure for the whole record and one scaled to a chosen exposure, so nobody can see how the incidence builds up, or that most of it comes from one rough stretch. Operators usually ask the reverse: how long until a given limit is reached? Please make the build-up over a record available, and the hours to a limit from both a record and weighted spectral moments. Motion that never reaches the limit should say so. Existing results must not change.

The record-based calculation ends in two calls to CalculateMotionSicknessIndex, one with the record's own exposureTime and one with exposure * 3600. Both take the same rmsAw. Everything about when the motion happened is already gone by that point, because the statistics method hands back only a root mean square and a time span.

The information does exist for a moment. After the inverse transform the weighted samples sit in d, and the loop below adds their squares times dt into ssd. Only the final sum survives, divided by timeSpan and put under a root. The running value of that same sum is exactly the dose accumulated so far, so the build-up is a by-product of work the code already does.

The loss matters when the severity varies. Suppose the weighted samples are zero for the first 500 s of a 1000 s record and have a mean square of 0.5 in the second half. The sum is 250, the mean square over the record is 0.25, and the incidence at the end is about 0.053. Assuming steady motion at that average would put the halfway figure at about 0.037, while the true halfway figure is zero. The present lines offer no way to tell those apart.

I therefore split the statistics method in two. A private CalculateCumulativeDose keeps the transform work and returns the integral of squared weighted acceleration up to every sample. The statistics method takes the last entry, divides by the span and takes the root, as it does today. Running the transforms in a second, separate method for the history would be simpler to add, but then two copies of the weighting could drift apart.

Existing results must hold to the last bit, so the order of the additions matters. The obvious cumulative trapezoid adds half of two neighbouring squares per step, which is mathematically the same but rounds differently. Instead ssd still starts with half of the first term and grows by full terms, and each dose entry is ssd plus half of the current term. For the last sample this is the very sequence of operations the present code performs.

A small case shows it. With weighted samples 1, 2, 1 at dt = 1, the present lines give 0.5 + 4 + 0.5 = 5 over a span of 2 s, so rmsAw is about 1.58. The new lines give dose entries 0, 2.5 and 5, and the statistics method still divides 5 by 2. The middle entry, 2.5, is what a trapezoid rule over the first interval gives.

ComputeHistory turns those doses into incidences, with a matching time array in seconds from the first sample. A dose is already acceleration squared times time, so I pass it to CalculateMotionSicknessIndex as a unit acceleration lasting that many seconds. That keeps the km / 100 scaling in one place. The final entry agrees with the msi that Compute reports apart from rounding, since Compute goes through a root and squares it again.

For the reverse question I add CalculateExposureTime beside the forward index, because it is simply that relation solved for time: 100 * msi / km gives the dosing value, and dividing by rmsAw and squaring gives seconds. A search over exposure times calling the forward method would also work, but it needs bounds and a tolerance for something with a closed form. A limit of zero or less returns zero, which also avoids dividing zero by zero for still water and keeps a negative limit from being squared into a positive one.

ComputeTimeToIncidence uses the same inverse with a unit acceleration to find the dose a limit requires, then returns the time of the first sample whose dose reaches it. I do not interpolate between samples, as one sample interval is normally negligible in an answer given in hours. If the record ends first, the remaining time assumes the motion continues at the record's average severity, which is the assumption Compute already makes when it scales rmsAw to another exposure. The two branches meet at the end of the record.

The spectral side is simpler, since Math.Sqrt(m0w) stands for a steady acceleration. Take m0w = 0.25, an RMS of 0.5. The present ISO2631FromSpectrum gives about 14.1 percent for the default two hours and can say nothing directly about a 10 percent limit. The new ISO2631HoursFromSpectrum turns 10 into 0.1, a required dosing value of 30, then 60 squared, or 3600 s: one hour. Feeding one hour back into the forward method returns 10.

Units need care here. The forward spectral method multiplies by ExceedanceFactor, so its result may be a percent, a fraction or a rate depending on stat. I make the limit use the same measure and default, and divide by that same factor. AnalysisPointResponse already fills msiResult from ISO2631FromSpectrum, so a limit expressed like those results works unchanged. The methods taking a record work in fractions, as Compute does, and their documentation says so.

Zero motion deserves its own check in the spectral method. With a per-cycle measure, a zero m0w may make the factor infinite, which would shrink the limit to zero and claim it is reached at once. Returning positive infinity before that division gives the honest answer: never. For a record with no weighted motion, dividing a positive required dose by a zero total also gives infinity, so no special case is needed there.

Failure handling follows what exists. If either transform reports failure, the statistics method currently leaves both outputs at zero, and it still does, because the dose array comes back empty. The history is then empty too, and the time to a limit is NaN rather than a misleading infinity. The comment asking for at least three samples overstates things: two samples index correctly now and afterwards, while one spans no time. I correct it to say that.

Tests should first pin Compute on a fixed record, comparing both outputs exactly before and after. Then the history should start at zero, never decrease, and end at Compute's msi within a small tolerance. A limit of half the final incidence should be reached inside the record, and one of twice that at about four times the span. On the spectral side, the one-hour example, a round trip through ISO2631FromSpectrum for each measure, and a zero m0w giving infinity cover the rest.

@@ -29,6 +29,55 @@
             msiExposure = 0.0;
             msi = CalculateMotionSicknessIndex(rmsAw, exposureTime, _third);
             msiExposure = CalculateMotionSicknessIndex(rmsAw, exposure * 3600, _third);
+        }
+
+        /// <summary>
+        /// Computes how the ISO2631-1997 Motion Sickness Incidence builds up over a record. Both
+        /// arrays are empty if the record cannot be transformed.
+        /// </summary>
+        /// <param name="verticalAcceleration">Vertical acceleration on a flying bridge.</param>
+        /// <param name="time">Time of each sample in seconds, counted from the first sample.</param>
+        /// <param name="msi">Probability (0-1) of motion sickness reached at each sample.</param>
+        public static void ComputeHistory(TM.TimeSeries verticalAcceleration, out double[] time, out double[] msi)
+        {
+            double[] dose = CalculateCumulativeDose(verticalAcceleration);
+            double dt = verticalAcceleration.DeltaTime;
+
+            time = new double[dose.Length];
+            msi = new double[dose.Length];
+            for (int i = 0; i < dose.Length; i++)
+            {
+                time[i] = i * dt;
+                // The dose is a^2*T already, so it is passed as a unit acceleration lasting that long.
+                msi[i] = CalculateMotionSicknessIndex(1.0, dose[i], _third);
+            }
+        }
+
+        /// <summary>
+        /// Computes the exposure after which the ISO2631-1997 Motion Sickness Incidence reaches a
+        /// limit. Past the end of the record the motion is taken to go on at its average severity.
+        /// </summary>
+        /// <param name="verticalAcceleration">Vertical acceleration on a flying bridge.</param>
+        /// <param name="msiLimit">Limiting probability (0-1) of motion sickness.</param>
+        /// <returns>Exposure in hours; infinity if never reached, NaN if the record cannot be transformed.</returns>
+        public static double ComputeTimeToIncidence(TM.TimeSeries verticalAcceleration, double msiLimit)
+        {
+            double[] dose = CalculateCumulativeDose(verticalAcceleration);
+            if (dose.Length == 0)
+                return double.NaN;
+
+            double dt = verticalAcceleration.DeltaTime;
+            // For a unit acceleration the exposure time equals the dose that is needed.
+            double required = CalculateExposureTime(1.0, msiLimit, _third);
+
+            for (int i = 0; i < dose.Length; i++)
+            {
+                if (dose[i] >= required)
+                    return i * dt / 3600;
+            }
+
+            int last = dose.Length - 1;
+            return required / dose[last] * (dt * last) / 3600;
         }
 
         /// <summary>
@@ -76,6 +125,23 @@
         }
 
         /// <summary>
+        /// Computes the exposure time at which the motion sickness index reaches a given value, the
+        /// inverse of msi = km*a*sqrt(T)/100.
+        /// </summary>
+        /// <param name="rmsAw">Root mean square weighted acceleration.</param>
+        /// <param name="msi">Probability (0-1) of motion sickness, not a percent.</param>
+        /// <returns>Exposure time in seconds; infinity if there is no acceleration.</returns>
+        public static double CalculateExposureTime(double rmsAw, double msi, double km = 1.0 / 3.0)
+        {
+            if (msi <= 0)
+                return 0.0;
+
+            // Example: msi = 0.1 needs a dosing value of 30, which rmsAw = 0.5 reaches in 3600 s.
+            double A = 100 * msi / km;
+            return Math.Pow(A / rmsAw, 2);
+        }
+
+        /// <summary>
         /// Calculates the moition sickness dosage statstics of the vertical acceleration.
         /// </summary>
         /// <param name="data">Vertical acceleration.</param>
@@ -86,8 +152,24 @@
             rmsAw = 0.0;
             timeSpan = 0.0;
 
-            // N must be at least 3; with fewer samples the end-point indexing below goes out of
-            // range.
+            double[] dose = CalculateCumulativeDose(data);
+            if (dose.Length > 0)
+            {
+                // Example: 1001 samples at 0.1 s give a span of 100 s, and rmsAw = sqrt(dose / 100).
+                int last = dose.Length - 1;
+                timeSpan = data.DeltaTime * last;
+                rmsAw = Math.Sqrt(dose[last] / timeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Integrates the square of the weighted vertical acceleration up to each sample.
+        /// </summary>
+        /// <param name="data">Vertical acceleration.</param>
+        /// <returns>Running integral of a^2 dt, starting at zero; empty if a transform fails.</returns>
+        private static double[] CalculateCumulativeDose(TM.TimeSeries data)
+        {
+            // N must be at least 2; a single sample spans no time.
             int N = data.Count;
             double dt = data.DeltaTime;
 
@@ -122,28 +204,27 @@
                 TM.CooleyTukeyFFT ifft = new TM.CooleyTukeyFFT(spectrum, true);
                 if (ifft.Compute(TM.FFTTransformType.InverseTransform))
                 {
-                    rmsAw = 0.0;
                     double[] d = new double[N];
                     for (int j = 0; j < N; j++)
                         d[j] = ifft.Data[j].Real;
 
-                    // The inverse transform already divides by its length. The first and last
-                    // samples get half weight, as in a trapezoid rule.
+                    // The inverse transform already divides by its length. Each entry is a trapezoid
+                    // rule up to that sample: the first and the current sample get half weight.
+                    double[] dose = new double[N];
                     double ssd = Math.Pow(d[0], 2) * dt / 2;
 
-                    for (int i = 1; i < N - 1; i++)
+                    for (int i = 1; i < N; i++)
                     {
-                        ssd += Math.Pow(d[i], 2) * dt;
+                        double square = Math.Pow(d[i], 2) * dt;
+                        dose[i] = ssd + square / 2;
+                        ssd += square;
                     }
 
-                    ssd += Math.Pow(d[N - 1], 2) * dt / 2;
-
-                    // Example: N = 1001 at dt = 0.1 gives a span of 100 s, and rmsAw = sqrt(ssd /
-                    // 100).
-                    timeSpan = dt * (N - 1);
-                    rmsAw = Math.Sqrt(ssd / timeSpan);
+                    return dose;
                 }
             }
+
+            return new double[0];
         }
 
         // Simplified Methods
@@ -154,6 +235,22 @@
             double z0 = CalculateMotionSicknessIndex(Math.Sqrt(m0w), tHours * 3600, _third);
 
             return z0 * ExceedanceFactor(m0w, m2w, stat);
+        }
+
+        /// <summary>
+        /// Computes the exposure in hours after which ISO2631FromSpectrum reaches a limit.
+        /// </summary>
+        /// <param name="limit">Limit in the measure chosen by stat, a percent by default.</param>
+        /// <returns>Exposure in hours; infinity if there is no motion to reach the limit.</returns>
+        public static double ISO2631HoursFromSpectrum(double m0w, double m2w, double limit, TM.StatisticalExceedanceType stat = TM.StatisticalExceedanceType.EncounterProbability)
+        {
+            // Without motion the per-cycle factors are infinite or NaN, so this is settled first.
+            if (m0w == 0 && limit > 0)
+                return double.PositiveInfinity;
+
+            double msi = limit / ExceedanceFactor(m0w, m2w, stat);
+
+            return CalculateExposureTime(Math.Sqrt(m0w), msi, _third) / 3600;
         }
 
         public static double ExceedanceFactor(double m0, double m2, TM.StatisticalExceedanceType stat)
